When an enemy parries the player's slash, or it clashes with another weapon, the only feedback is a knockback, and only if that knockback is enabled. Nothing sounds at the moment of impact. Designers want to assign separate sounds for a parried slash and a clashed slash, next to the swing sound. These should play even when the matching knockback is turned off. Unassigned sounds should change nothing.

Today the slash's audio is only the swing: `swordSwingCue` plays through `GameAudio.PlaySfx` when the hitbox spawns. The parry and clash reactions are `OnSlashParried` and `OnSlashClashed`. Both start with an early return when their knockback toggle is off or `playerController` is missing. So a parried or clashed slash is completely silent from this component's side. It is also invisible when the designer has disabled the knockback. Those are exactly the moments that most need a clear audio cue.

I want two more cue fields in the Audio header beside `swordSwingCue`, one for parried and one for clashed. Each handler plays its cue first, before the existing early return. That keeps the sound independent of the knockback toggles and of whether a `PlayerController` was found, which matches how the inspector presents them as separate concerns. I considered putting the sound inside the knockback branches, but then disabling knockback would also mute the impact, which is surprising. I also considered a single shared "impact" cue. A parry and a weapon clash usually sound different, though, and the handlers already split along that line. The knockback code itself stays exactly as it is, after the new call.

Both handlers need the same "where to play it" logic, so a small private helper takes the cue and plays it. It plays at `currentHitbox`'s position when there is one, else at this transform. The handlers are only subscribed on the instance stored in `currentHitbox`, and both the close routine and the cleanup unsubscribe before touching the window. So when an event fires, `currentHitbox` is normally the hitbox that was hit. The fallback covers the case where it has already been cleared or destroyed. The helper returns early on a null cue. `swordSwingCue` is passed without a check today, but an explicit guard keeps unassigned fields a guaranteed no-op regardless of how `GameAudio.PlaySfx` probably handles null.

Two examples. First, suppose a slash is parried with `knockbackOwnerWhenParried` set to false. Today the handler returns immediately and nothing happens. With the change, `slashParriedCue` plays at the hitbox position and there is still no knockback. Second, suppose a slash clashes with both cues unassigned and clash knockback on. Today the player is pushed `clashKnockbackDistance` over `clashKnockbackDuration`. With the change, the helper returns on the null cue and the same knockback follows, so existing scenes behave identically. A component added at runtime through `AddComponent` gets null cues and therefore keeps today's behaviour.

A test should pin down three things. A parried or clashed event plays its own cue and not the other one. The cue plays even with the knockback toggle off or without a `PlayerController`. A null cue produces no sound and leaves knockback direction, distance and duration untouched. Nothing else in the class needs to change. The swing cue, dust and window timing are unaffected.

@@ -80,6 +80,14 @@
         [SerializeField]
         private AudioCue swordSwingCue;
 
+        [Tooltip("Played when the player's slash is parried. Plays even if parried knockback is off.")]
+        [SerializeField]
+        private AudioCue slashParriedCue;
+
+        [Tooltip("Played when the player's slash clashes with another weapon. Plays even if clash knockback is off.")]
+        [SerializeField]
+        private AudioCue slashClashedCue;
+
         /// <summary>
         /// Handle to the running CloseWindowRoutine, kept so StopAndCleanupHitbox can cancel it.
         /// </summary>
@@ -284,8 +292,23 @@
             }
         }
 
+        private void PlaySlashImpactSfx(AudioCue cue)
+        {
+            if (cue == null)
+            {
+                return;
+            }
+
+            // The handlers are only subscribed on the current hitbox, so it is normally the one
+            // that was parried or clashed; fall back to the player when it is already gone.
+            Vector3 position = currentHitbox != null ? currentHitbox.transform.position : transform.position;
+            GameAudio.PlaySfx(cue, position);
+        }
+
         private void OnSlashParried(Vector2 parryDirection)
         {
+            PlaySlashImpactSfx(slashParriedCue);
+
             if (!knockbackOwnerWhenParried || playerController == null)
             {
                 return;
@@ -304,6 +327,8 @@
 
         private void OnSlashClashed(Vector2 knockbackDirection)
         {
+            PlaySlashImpactSfx(slashClashedCue);
+
             if (!knockbackOwnerWhenClashed || playerController == null)
             {
                 return;
